The time column only copes with values that are already DateTime or that happen to read well as text. A bound TimeSpan value breaks both the display and the editor. Unreadable text throws when editing starts. A DBNull cell opens at midnight on 1 January 1900 instead of the current time. Text times are shown as stored rather than in the column's short time format, and they get different dates depending on their length. The column should accept DateTime, TimeSpan and time or date text alike. It should show all of them in the short time format, place every bare time of day on the same fixed date, and start unreadable or empty cells at the current time rather than failing.

The cell declares DateTime as its ValueType and sets Style.Format to "t", so a real DateTime value is displayed as a short time. Everything else is left to InitializeEditingControl. It takes this.Value, falls back to DefaultNewRowValue only when the value is null, and then decides by the length of value.ToString(). Text longer than six characters goes straight to Convert.ToDateTime(value). Anything shorter gets "1900-1-1 " placed in front and is parsed as text.

That length test stands in for a real type check, and it misfires in several ways. A TimeSpan of 8:30 turns into "08:30:00", which is eight characters. It takes the first branch and goes to Convert.ToDateTime(object). TimeSpan is not IConvertible, so this throws InvalidCastException as soon as the user starts editing. The string "08:30:00" takes the same branch and parses to today's date at 08:30, while "8:30" becomes 1900-01-01 08:30. Two spellings of the same time end up on different dates. Unreadable text such as "n/a" becomes "1900-1-1 n/a" and throws FormatException. A data-bound empty cell holds DBNull rather than null, so the null fallback is skipped. DBNull's text is empty, the parse sees "1900-1-1 " and yields midnight on that date, not the current time that the summary comment promises.

Display has gaps too. The "t" pattern only affects values that format themselves. A string "08:30:00" in a grid bound to a text field is shown as it is stored, not in the culture's short time. TimeSpan is formattable but reads "t" as its constant format, so such a value shows as hh:mm:ss inside the grid rather than as the short time. Whatever the editor can read, the cell should also display in the same way.

I want one conversion routine that both editing and display use, so the two cannot drift apart. A private static TryConvertToDateTime takes the stored object and returns false for null, DBNull and blank text. DateTime passes through untouched. A TimeSpan is placed on a fixed base date. Text is trimmed and first tried with TimeSpan.TryParse, and if it reads as a time of day it also goes on the base date. Otherwise it goes to DateTime.TryParse. Both parsers use the current culture, as Convert.ToDateTime does today, so text that contains a date reads as it did before. Making the routine a Try method rather than a throwing one is the point: callers choose the fallback instead of catching exceptions.

The base date stays 1900-1-1, the date the existing code already prefixes, so short time strings keep exactly the value they get now. I keep it in one readonly field, so that the TimeSpan path and the text path cannot disagree. A small helper TryTimeOfDay does the placing and refuses any span below zero or of a full day or more. That bound matters because TimeSpan.TryParse reads "8" as eight days. Without the check, that would become 1900-01-09 instead of being rejected, and a negative span would land in 1899. When a string fails the range check, it still gets its chance with DateTime.TryParse, so "8:30 PM" is not read as a span at all and falls through to the date parser, which gives today at 20:30 as it does now.

I considered keeping the length test and only adding a TimeSpan branch and a DBNull check. That would leave the two date outcomes for equivalent text in place, and the display would still ignore strings. Asking the parsers whether the text is a time of day answers the real question instead of guessing from the length.

InitializeEditingControl then shrinks to a call to the routine. If the routine fails, the start value is Convert.ToDateTime(this.DefaultNewRowValue), which is DateTime.Now unless a subclass overrides it, the same fallback as before. This is a behaviour change for callers. DBNull cells now open at the current time, and unreadable text opens at the current time instead of throwing. The editor no longer fails on a TimeSpan. Those are the outcomes the summary comment already describes, and I reword that comment so it names DBNull and unreadable text as well.

For display I override GetFormattedValue. When the value is a string or a TimeSpan and the routine can read it, the converted DateTime goes to the base implementation, which applies cellStyle.Format, so "t" now applies to those values too. Anything the routine cannot read passes through unchanged, so empty text and odd strings look the same as before rather than turning into some made-up time. DateTime values are not touched by the override at all. The TypeConverter parameter in the override's signature needs System.ComponentModel, which is the one new import.

Some comments have to follow. The class summary says the cell stores a DateTime, and that is no longer the whole story. The constructor comment on "t" should say that the pattern now covers converted strings and TimeSpans as well. I leave ValueType, EditType and DefaultNewRowValue as they are. The column class and its CellTemplate check are untouched, so the column can still be built with a Name initializer, its cells are still this type, and assigning a check box cell as template still throws InvalidCastException.

Some examples, old against new. A TimeSpan of 08:30 throws InvalidCastException today and opens at 1900-01-01 08:30 with the change, displayed as the short time. The string "08:30:00" opens at today 08:30 today and at 1900-01-01 08:30 with the change, the same as "8:30" already does. DBNull opens at 1900-01-01 00:00 today and at the current time with the change. "n/a" throws FormatException today and opens at the current time with the change, while its display stays "n/a". A DateTime value gives the same result under both.

Tests should pin the conversion cases: DateTime passthrough; TimeSpan and both time strings landing on 1900-01-01; "8" and a 25-hour span being rejected; "8:30 PM" reaching the date parser; null, DBNull and blank text returning false. Since the routine is private, the tests probably go through GetFormattedValue on a cell whose style format is "t" and compare against a DateTime formatted the same way, so they stay independent of culture. The editing path needs a real grid to host the editing control, which is heavier, so one test for the DBNull fallback is enough there.

@@ -1,41 +1,44 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
 namespace TimeSystem.Control
 {
     /// <summary>
-    /// Text cell that stores a DateTime and edits it through DataGridViewDateTimeEditingControl,
-    /// showing only the time of day.
+    /// Text cell that holds a time of day and edits it through DataGridViewDateTimeEditingControl,
+    /// showing only the time of day. The stored value may be a DateTime, a TimeSpan or text that
+    /// reads as a time or a date; bare times of day are placed on a fixed date.
     /// </summary>
     public class DataGridViewDateTimeCell : DataGridViewTextBoxCell
     {
+        // Fixed date that bare times of day (TimeSpan values and time-only text) are placed on.
+        private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
+
         public DataGridViewDateTimeCell()
         {
             // "t" is the short time pattern of the current culture, so the cell displays hours and
-            // minutes and hides the date part.
+            // minutes and hides the date part. String and TimeSpan values are converted first so
+            // that the pattern applies to them as well.
             this.Style.Format = "t";
         }
 
         /// <summary>
-        /// Loads the cell value into the editing control; a cell without a value shows the
-        /// default new-row value, the current time.
+        /// Loads the cell value into the editing control; a cell without a value (null or
+        /// DBNull) or with text that cannot be read as a time shows the default new-row value,
+        /// the current time.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Set the value of the editing control to the current cell value.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewDateTimeEditingControl ctl = DataGridView.EditingControl as DataGridViewDateTimeEditingControl;
-            object value = this.Value ?? this.DefaultNewRowValue;
-            // A string longer than six characters is taken to contain a date and is parsed as it
-            // is. A shorter one is taken as a bare time such as "8:30" and gets a fixed date
-            // placed in front, so that Convert.ToDateTime can parse it.
-            if (value.ToString().Length > 6)
+            DateTime time;
+            if (!TryConvertToDateTime(this.Value, out time))
             {
-                ctl.Value = Convert.ToDateTime(value);
+                time = Convert.ToDateTime(this.DefaultNewRowValue);
             }
-            else
-                ctl.Value = Convert.ToDateTime("1900-1-1 " + value);
+            ctl.Value = time;
         }
 
         public override Type EditType
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Shows string and TimeSpan values in the cell's time format, the same way DateTime
+        /// values are shown. Values that cannot be read as a time are passed on unchanged.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (value is string || value is TimeSpan)
+            {
+                DateTime time;
+                if (TryConvertToDateTime(value, out time))
+                {
+                    value = time;
+                }
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
         /// New rows start with the current date and time, and the "t" format shows only the time
         /// part.
         /// </summary>
@@ -67,6 +88,47 @@
                 // Use the current date and time as the default value.
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored cell value to a DateTime. DateTime values pass through; a TimeSpan or
+        /// text holding only a time of day is placed on TimeBaseDate; other text is parsed with the
+        /// current culture. Returns false for null, DBNull, blank text and anything unreadable.
+        /// </summary>
+        private static bool TryConvertToDateTime(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            if (value is TimeSpan)
+                return TryTimeOfDay((TimeSpan)value, out result);
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            TimeSpan time;
+            if (TimeSpan.TryParse(text, out time) && TryTimeOfDay(time, out result))
+                return true;
+            return DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Places a time of day on TimeBaseDate. Spans below zero or of a whole day or more are
+        /// not a time of day and are refused.
+        /// </summary>
+        private static bool TryTimeOfDay(TimeSpan time, out DateTime result)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            result = TimeBaseDate.Add(time);
+            return true;
         }
     }
 
